HandleJsCall picks the wrong callbacks when a bound delegate comes from an extension method. An Action<string> made that way is silently skipped when the page passes one string, and is picked when it passes two, which it cannot take. Callbacks should be chosen by the number of strings they were bound to accept, however the delegate was created, so that page calls reach their handlers. Ordinary methods and lambdas must behave as before.

HandleJsCall filters the bound delegates by comparing c.Method.GetParameters().Length with parameters.Length. That counts the parameters of the method behind the delegate, which is not always the number of arguments the delegate takes. When an extension method is converted to a delegate on an instance, the instance becomes the delegate's fixed first argument, but Method still describes the static method with its receiver parameter included. The count is then one too high.

Take a static ShowTitle(this TextView view, string title), bound as an Action<string> through view.ShowTitle. For a call with the single string "Intro", the present filter compares 2 with 1 and drops the callback, with no sign that anything went wrong. For a call with "Intro" and "Part one" it compares 2 with 2 and selects the callback, so the loop tries to invoke a one-string delegate with two strings. Counting by delegate type gives 1 in both cases: the first call runs the callback and the second passes it over. A lambda such as title => Show(title) bound as Action<string> counts as 1 either way, so nothing changes for it.

The number I want is fixed by the delegate type, so I read it from there in a small helper that maps Action and its one-, two- and three-string forms to 0, 1, 2 and 3. I could look up the type's Invoke method by reflection instead, but the set of bindable shapes is small and spelling it out reads more plainly. Another way is to call each delegate directly through its type and drop DynamicInvoke. That would also alter how a callback's exception reaches the caller, since the comment in the loop says it arrives wrapped in TargetInvocationException, and that is a separate decision, so only the selection changes.

Type patterns respect contravariance, so an Action<object> handed over as an Action<string> still matches the one-string case. A delegate combined from several methods has the same type as its parts and counts correctly too. For anything outside the four shapes the helper falls back to the method's own count, which is today's rule; a null entry therefore still fails on the Method access as it does now. The comment above the loop says matching is by count only, which stays true, but it should also say whose count is meant.

ReaderActivity forwards page calls with a variable parameters array and also calls "openExternalUrl" with a single url, so a skipped one-string handler there would simply look like a dead link. A test should bind an extension method as Action<string>, check that one string runs it once with that value, and check that two strings neither run it nor throw. It should also bind lambdas of different arities under one name and confirm that only the matching one runs.

@@ -102,10 +102,11 @@
                 bound = this.callbacks.TryGetValue(functionName, out var list) ? list.ToList() : new List<Delegate>();
             }
 
-            // Matching is by count only. A call to a name with two strings runs an Action<string,
-            // string> bound under that name and skips an Action or Action<string> bound under the
-            // same name.
-            foreach (var callback in bound.Where(c => c.Method.GetParameters().Length == parameters.Length))
+            // Matching is by count only, and the count is that of the delegate type, not of the
+            // method behind it. A call to a name with two strings runs an Action<string, string>
+            // bound under that name and skips an Action or Action<string> bound under the same
+            // name.
+            foreach (var callback in bound.Where(c => CountParameters(c) == parameters.Length))
             {
                 // DynamicInvoke wraps an exception from a callback in TargetInvocationException,
                 // which reaches the caller and stops the remaining callbacks.
@@ -118,6 +119,29 @@
             // The HTML is loaded as UTF-8 text/html, with relative links resolved against baseUrl
             // and no history URL.
             this.LoadDataWithBaseURL(baseUrl, html, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Number of strings the delegate takes when it is invoked. Delegate.Method is no measure
+        /// of that: for an extension method bound to an instance it also counts the receiver.
+        /// </summary>
+        private static int CountParameters(Delegate callback)
+        {
+            switch (callback)
+            {
+                case Action _:
+                    return 0;
+                case Action<string> _:
+                    return 1;
+                case Action<string, string> _:
+                    return 2;
+                case Action<string, string, string> _:
+                    return 3;
+                default:
+                    // The Bind overloads accept only the types above; anything else is counted by
+                    // its method.
+                    return callback.Method.GetParameters().Length;
+            }
         }
 
         private void Bind(string functionName, Delegate callback)
